The Bluetooth scan's 10-second "no device found" timeout misbehaves in two ways.

First, pressing Connect while a scan is running stops the scan but leaves the timeout pending. If nothing has been found yet, that timeout fires later and starts a brand-new scan the user never asked for.

Second, the timeout judges "nothing found" by whether the device dropdown is empty. A rescan that finds nothing, after an earlier scan did find devices, therefore never stops on its own.

The timeout should end only the scan it belongs to, and only if that scan found nothing.

The scan timeout is a coroutine stored in `bleScanTimeCouroutine`. `BTScanButton_Click` starts it whenever it starts a scan. After `WaitForSecondsRealtime(10.0f)`, `CheckBleConnectTimeOutCoroutine` checks `dropdown.options.Count == 0`. If that holds, it logs the "Make sure Bluetooth is available…" hint and calls `BTScanButton_Click()` again. The comment there says the scan is still running at that point, so the call toggles the scan off. That assumption is where things go wrong: `BTScanButton_Click` is a toggle that branches on `m_DRANOFENConnector.IsScanning`. If the scan has already ended, the same call goes down the other branch and starts a scan.

One path in this class ends a scan without touching the timeout. When the user presses Connect while scanning, `BTConnectButton_Click` calls `StopScan()`, logs "Stop scan ...", and sets `scanButtonText.text = "Scan"` by hand. The existing comment says outright that "the scan timeout coroutine is left running". Take the case where the user starts a scan at t=0, nothing has answered yet, and Connect is pressed at t=3. The caption is empty, so no connection is attempted, but the scan is stopped. At t=10 the timeout sees zero options and calls `BTScanButton_Click`. `IsScanning` is false, so it calls `StartScan()`, logs "Start scan ...", flips the button label to "Stop", and arms another 10-second timeout. The user now has a scan they never requested, and it stops by itself at t=20.

The second problem is the `dropdown.options.Count == 0` test. Entries are only ever added to the dropdown and never cleared on a new scan. Consider a first scan that found a device, say "DevA", and was then stopped; the options count is now 1. If the launch monitor is then switched off and the user scans again, no scan result arrives, so `OnScanResult` never cancels the timeout. At t=10 the coroutine sees a count of 1, does nothing, and the scan keeps running until someone presses Stop. The hint about checking that Bluetooth and the device are available is never shown, even though that is exactly the situation it was written for.

The count is the wrong signal anyway. `OnScanResult` already cancels the timeout on any scan result. So if the coroutine reaches the end of its wait, it already proves that this particular scan produced nothing. The dropdown contents say nothing about the current scan. Once the coroutine is only allowed to finish when no result came in, the right check is whether the scan is still running, not whether the dropdown is empty.

There is also some untidy bookkeeping around the handle. `OnScanResult` calls `StopCoroutine(bleScanTimeCouroutine)` but leaves the field pointing at the dead coroutine. `BTScanButton_Click` nulls it on its stop branch, but the start branch overwrites it without cancelling any previous timer. That is harmless today in the cases I can trace, but a stale timer from an earlier scan would be able to stop a newer scan early. Keeping the field null whenever no timeout is pending makes every path easy to reason about.

The fix I want has two pieces. The first is one small routine that cancels the pending timeout and nulls the field. The second is one routine that stops a running scan the same way everywhere: cancel the timeout, call `StopScan()`, log "Stop scan ...", and reset the scan button through `UpdateBTScanButtonState(false)`. The manual stop in `BTScanButton_Click`, the stop inside `BTConnectButton_Click`, and the timeout's own stop all go through that one routine. That way no stop path can forget the timer again.

I considered just adding a `StopCoroutine` to the Connect branch and leaving the rest alone. That closes the unwanted rescan but leaves the toggle inside the coroutine. Any future way of ending a scan would bring the bug back, because the coroutine would still "stop" by starting. It also leaves the rescan-never-times-out case untouched. Replacing the toggle with a direct, conditional stop fixes both at the root.

Inside the coroutine, after the wait, I null `bleScanTimeCouroutine` first, because the coroutine is finishing on its own. Then the stop routine's timeout cancel is a no-op and does not call `StopCoroutine` on the coroutine that is currently executing. Then, only if `m_DRANOFENConnector.IsScanning` is still true, it logs the same hint text as before and stops the scan. If the scan has already ended some other way, the coroutine does nothing at all. Above all, it never calls `StartScan`.

In `BTScanButton_Click`, the stop branch becomes a call to the shared stop routine. The order shifts slightly, with the timer cancelled before `StopScan` rather than after. That changes nothing observable, because both happen in the same frame on the main thread. The start branch cancels any leftover timer before arming a new one, so only one timeout exists per scan.

In `BTConnectButton_Click`, the scan stop now goes through the shared routine as well. One visible difference is that the button is reset through `UpdateBTScanButtonState(false)` instead of a bare label assignment, so it also sets `scanButton.enabled = true`. Nothing in this class ever disables that button, so the label "Scan" is the only effect a user would see, same as now. The log line "Stop scan ..." and the order, with the scan stopped before the connect task starts, stay as they are.

`OnScanResult` uses the timeout-cancel routine so the field is nulled along with the coroutine. Its comment still holds: any scan result cancels the no-device timeout, and the scan then runs until the user stops it. I leave `OnDestroy` alone, because Unity stops a MonoBehaviour's coroutines when it is destroyed.

Edge cases. A scan result that arrives in the same frame as the timeout firing is ordered by Unity's main loop, so exactly one of them wins. Either the timer is cancelled, or the scan is stopped and the late result merely adds a dropdown entry. Pressing Connect after a device was found and the timer was already cancelled still works, because the cancel routine tolerates a null handle. Pressing Scan twice quickly produces a start and then a stop, and the stop clears the timer, so nothing fires afterwards.

With the new logic, the first example behaves differently. The scan starts at t=0 and Connect is pressed at t=3 with an empty caption. The scan stops, the timer is cancelled, and nothing happens at t=10; the button stays on "Scan". In the second example, a rescan with "DevA" already listed and no device answering now stops at t=10 with the hint in the log and the button back on "Scan". A test, or a manual check against a stubbed connector, should pin down three things: no `StartScan` call follows a Connect-initiated stop, a scan with zero results during its own lifetime is stopped after 10 s regardless of the dropdown contents, and a scan that received a result is never stopped by the timer.

@@ -136,10 +136,7 @@
 
         // Any scan result cancels the 10 s no-device timeout, so scanning then continues until the
         // scan button stops it.
-        if (bleScanTimeCouroutine != null)
-        {
-            StopCoroutine(bleScanTimeCouroutine);
-        }
+        StopBleScanTimeout();
     }
 
     public void OnReadyData(bool hasFind, bool isReady)
@@ -453,15 +450,7 @@
         // if ble is scanning
         if (m_DRANOFENConnector.IsScanning)
         {
-            m_DRANOFENConnector.StopScan();
-            UpdateConsoleLog("Stop scan ...");
-            UpdateBTScanButtonState(false);
-
-            if (bleScanTimeCouroutine != null)
-            {
-                StopCoroutine(bleScanTimeCouroutine);
-                bleScanTimeCouroutine = null;
-            }
+            StopBleScan();
         }
         else
         {
@@ -469,7 +458,9 @@
             UpdateConsoleLog("Start scan ...");
             UpdateBTScanButtonState(true);
 
-            // Gives the scan 10 s to find a device before it is stopped automatically.
+            // Gives the scan 10 s to find a device before it is stopped automatically. A timeout
+            // left over from an earlier scan is cancelled first so it cannot cut this one short.
+            StopBleScanTimeout();
             bleScanTimeCouroutine = StartCoroutine(CheckBleConnectTimeOutCoroutine());
         }
     }
@@ -479,12 +470,39 @@
         // Realtime wait, so it is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(10.0f);
 
-        if (dropdown.options.Count == 0)
+        // Any scan result cancels this coroutine, so reaching this point means the current scan
+        // found nothing, whatever the dropdown still lists from earlier scans. The handle is
+        // cleared first because this coroutine is finishing on its own.
+        bleScanTimeCouroutine = null;
+
+        // Only a scan that is still running is stopped. If it already ended another way, nothing
+        // is done here and no new scan is started.
+        if (m_DRANOFENConnector.IsScanning)
         {
             UpdateConsoleLog("Make sure Bluetooth is available and the launch monitor is powered on.");
-            // The scan is still running here, so this toggles it off and resets the button.
-            BTScanButton_Click();
-        }
+            StopBleScan();
+        }
+    }
+
+    // Cancels the pending no-device timeout, if any, and clears its handle.
+    private void StopBleScanTimeout()
+    {
+        if (bleScanTimeCouroutine != null)
+        {
+            StopCoroutine(bleScanTimeCouroutine);
+            bleScanTimeCouroutine = null;
+        }
+    }
+
+    // Stops a running scan together with its timeout and resets the scan button. Every path that
+    // ends a scan goes through here so the timeout can never outlive its scan.
+    private void StopBleScan()
+    {
+        StopBleScanTimeout();
+
+        m_DRANOFENConnector.StopScan();
+        UpdateConsoleLog("Stop scan ...");
+        UpdateBTScanButtonState(false);
     }
 
     private void BTConnectButton_Click()
@@ -506,13 +524,11 @@
         }
         else
         {
-            // If ble scan is in progress, stop it
+            // If ble scan is in progress, stop it. This also cancels the scan timeout, which would
+            // otherwise fire later and start a scan nobody asked for.
             if (m_DRANOFENConnector.IsScanning)
             {
-                m_DRANOFENConnector.StopScan();
-                UpdateConsoleLog("Stop scan ...");
-                // Sets the label directly. The scan timeout coroutine is left running.
-                scanButtonText.text = "Scan";
+                StopBleScan();
             }
 
             // Connects by the dropdown caption, which is the selected device name. It is empty
